Menus stop dead at either end. Pressing down on the last entry or up on the first does nothing, and an enum option such as a language or difficulty list will not go from its last label back to its first. Long option lists are awkward to move around, especially on a controller.

Menus should be able to wrap: stepping past one end lands on the other, and the same should work for enum values. This must be chosen per menu handler and stay off by default, so existing menus behave exactly as they do today.

Today `changeItem` accepts a move only when `currentItem + delta` lies between 0 and `m_items.Count - 1` inclusive. The comment above that check gives the example itself: with 4 items at index 3, delta +1 gives 4, which is refused, and the method returns false with nothing changed. `changeEnumItem` works the same way on the enum value. It accepts `currentValue + delta` only when that is below `labels.Count` and at least 0. So in both places the end of the range is a wall. That is a deliberate choice, but there is no way to choose otherwise, and for long menus or cyclic settings wrapping is the expected console behaviour.

The behaviour has to be opt-in. The navigation code in MenuManager checks `currentMenuView.changeItem(1)` as a condition and most likely plays a sound or does other work only when it returns true. Silently changing the end-of-list result for every menu would change how every existing screen feels. I will add two public boolean fields on the handler, one for item navigation and one for enum values, both false by default. Menus are created by instantiating a prefab and taking its `MenuHandler` component, so the fields can be set per prefab in the inspector. I am not adding a field to `Menu`, because that type lives elsewhere and its data format may be stored. Reading a wrap setting from menu data would mean changing that format, which is out of scope.

Why two fields and not one? Wrapping the highlight and wrapping an enum value are different decisions. A short settings menu might want its cursor to cycle while its difficulty selector should still stop at the hardest level, or the other way round. One flag would force both together.

I will not compute the target index twice with slightly different wrap rules. Instead I will add one protected helper that takes the current index, the delta, the count and whether to wrap, and returns the target index or -1 when the move is refused. `changeItem` and `changeEnumItem` both call it. If the target is already in range, the helper returns it unchanged whether or not wrapping is on. Only an out-of-range target is either refused or folded back with a modulo that is corrected for negative results. Making the helper protected lets subclasses such as CustomGameMenuHandler reuse it without copying the logic.

There is one subtle case in the folding branch. If wrapping brings the index back to where it started, the helper reports no move. That happens in a one-item menu with delta +1, or in general whenever the delta is a whole multiple of the count. Returning true there would make callers play a move sound and re-run the highlight code for nothing. The check sits only in the wrap branch. A delta of 0 is in range and still returns the current index, as it does today.

That matters for `Enable`, which calls `changeItem(-currentItem)`. Its comment relies on delta 0 passing the bounds check so that the first item is reselected and the cursor is refreshed. Under the new lines, `currentItem + (-currentItem)` is 0. That is always in range for a non-empty list, so the helper returns 0 before wrapping is considered. `Enable` keeps working whether or not wrapping is on. I will extend its comment to say that wrapping never comes into it.

In `changeItem` the guard becomes: resolve a target when `m_enabled` is true, otherwise use -1, and proceed when the target is at least 0. The assignment `currentItem += delta` becomes `currentItem = target`. For in-range moves these are identical, because the helper then returns exactly `currentItem + delta`. For wrapped moves only the assignment form is correct. Everything around that assignment stays as it is: the deselection of the old item, the cursor sprite and width, the unlock hint for locked options, and the MessageSender event on highlight. A wrapped landing therefore behaves exactly like reaching that item by stepping. A locked option at the other end shows its hint, and a MessageSender option fires its event. The comment above the guard gets a clause saying that with item wrapping on, the refused case comes round to index 0.

Here is an example under the present lines. A menu has 4 items, `currentItem` is 3, and `changeItem(1)` is called. The guard sees 3 + 1 = 4, which is greater than 3, so it returns false and nothing moves. Under the new lines with item wrapping off, the helper sees 4 out of range and no wrapping, returns -1, and the result is the same false. With wrapping on, 4 % 4 = 0, which differs from 3. `currentItem` becomes 0, the first item is highlighted and the method returns true. Going the other way, index 0 with delta -1 gives -1, and -1 % 4 is -1 in C#. Adding 4 gives 3, the last item.

For enums, take an option with 3 labels, `currentValue` 2, and delta +1. The present check sees 3, which is not below 3, so it is refused. With enum wrapping on, the helper returns 0 and `setValue(0)` is called. A single-label enum with wrapping on folds 1 back to 0. That equals the current value, so it is refused, just as today.

`changeEnumItem` needs care with evaluation order. Today `m_enabled &&` short-circuits before any cast, so a disabled handler never casts `currentMenuItem`. I will keep that property by doing the cast and the helper call inside an `if(m_enabled)` block, rather than hoisting the cast above the check. Casting once into a local also removes the five repeated casts. I am assuming `currentValue` is an int, which fits its use as an index compared against `labels.Count`. `changeNumericItem` stays untouched. Numeric and slider values have explicit min and max limits, where wrapping a volume slider from maximum to minimum would be surprising. Their values may also not be integer steps.

An empty list needs thought too. The helper returns -1 when the count is 0 or less, so `changeItem` on an empty item list is refused as before, instead of dividing by zero in the modulo. The same holds for an enum with no labels.

CustomGameMenuHandler overrides `changeEnumItem` and `changeCustomCategoriesItem`. Its enum override probably has its own rules and may not call the base, so the enum flag will only take effect there if that override chooses to use the helper. That still has to be checked, but it is not something to change in this class. `changeCustomCategoriesItem` is already delegated to the item, and wrapping does not apply to it.

A test should pin down several cases. First, with both flags at their defaults, moving past either end returns false and leaves `currentItem` unchanged. Second, with item wrapping on in a 4-item menu, moving down from the last item lands on index 0 and up from index 0 lands on 3, and the item at `m_items[currentItem]` is the expected option by name, in the style the story tests already use. Third, a one-item menu with wrapping on still returns false. Fourth, `Enable` resets to item 0 with wrapping on or off. Fifth, an enum with 3 labels cycles 2 to 0 and 0 to 2 only when enum wrapping is on.

@@ -34,6 +34,12 @@
 	public bool m_VerticalCentered;
 	public bool m_LeftJustified;
     public float m_LeftAnchorX;
+	// When set, moving the highlight past the last item comes round to the first and the other
+	// way round; otherwise the ends of the list refuse the move.
+	public bool m_WrapAround = false;
+	// When set, stepping an enum item's value past its last label comes round to its first and
+	// the other way round; otherwise the value stops at either end.
+	public bool m_WrapEnumValues = false;
 
 	private LocalizedText m_unlockTm;
 	private LocalizedText m_unlockShadowTm;
@@ -42,7 +48,8 @@
 	{
 		m_enabled = true;
 		// Moving by -currentItem lands on the first item; a delta of 0 still passes the bounds
-		// check, so the item is reselected and the cursor refreshed.
+		// check, so the item is reselected and the cursor refreshed. Wrapping never comes into it,
+		// as index 0 is always in range.
 		changeItem(-currentItem);
 	}
 
@@ -102,8 +109,10 @@
 	{
 		bool changed = false;
 		// The target index must stay within the list: with 4 items at index 3, delta +1 gives 4
-		// and is refused, returning false with nothing changed.
-		if(m_enabled && currentItem + delta <= m_items.Count - 1 && currentItem + delta >= 0)
+		// and is refused, returning false with nothing changed, unless m_WrapAround is set, in
+		// which case it comes round to index 0.
+		int target = m_enabled ? resolveIndex(currentItem, delta, m_items.Count, m_WrapAround) : -1;
+		if(target >= 0)
 		{
 			changed = true;
 			if(currentMenuItem != null)
@@ -112,7 +121,7 @@
     			// selected colour.
     			currentMenuItem.Selected = false;
     		}
-    		currentItem += delta;
+    		currentItem = target;
     		currentMenuItem = m_items[currentItem];
 			bool locked = currentMenuItem.m_menuOption != null && !string.IsNullOrEmpty(currentMenuItem.m_menuOption.m_unlockable) && 
 				(ProgressionManager.instance.m_unlockables[currentMenuItem.m_menuOption.m_unlockable].Locked);
@@ -190,13 +199,17 @@
 	public virtual bool changeEnumItem(int delta)
 	{
 		bool changed = false;
-		// The value is an index into labels, so it stays between 0 and labels.Count - 1.
-		if(m_enabled && ((CustomEnumMenuItem)currentMenuItem).currentValue + delta < ((CustomEnumMenuItem)currentMenuItem).labels.Count && 
-		   ((CustomEnumMenuItem)currentMenuItem).currentValue + delta >= 0)
-		{
-			changed = true;
-			((CustomEnumMenuItem)currentMenuItem).setValue(
-				((CustomEnumMenuItem)currentMenuItem).currentValue + delta);
+		// The value is an index into labels, so it stays between 0 and labels.Count - 1; with
+		// m_WrapEnumValues set, stepping past either end comes round to the other.
+		if(m_enabled)
+		{
+			CustomEnumMenuItem enumItem = (CustomEnumMenuItem)currentMenuItem;
+			int target = resolveIndex(enumItem.currentValue, delta, enumItem.labels.Count, m_WrapEnumValues);
+			if(target >= 0)
+			{
+				changed = true;
+				enumItem.setValue(target);
+			}
 		}
 		return changed;
 	}
@@ -468,4 +481,32 @@
 		}
 		return null;
 	}
+
+	// Resolves where a move of delta from index lands in a list of count entries, or -1 when the
+	// move is refused. A target within 0..count - 1 is returned as it is; outside that range it is
+	// refused unless wrap is set, in which case it comes round from the other end, so with 4
+	// entries index 3 and delta +1 give 0, and index 0 and delta -1 give 3.
+	protected int resolveIndex(int index, int delta, int count, bool wrap)
+	{
+		if(count <= 0)
+		{
+			return -1;
+		}
+		int target = index + delta;
+		if(target >= 0 && target <= count - 1)
+		{
+			return target;
+		}
+		if(!wrap)
+		{
+			return -1;
+		}
+		target %= count;
+		if(target < 0)
+		{
+			target += count;
+		}
+		// Wrapping back onto the same entry, as in a single-entry list, counts as no move.
+		return target == index ? -1 : target;
+	}
 }
